The COO KPI tiles round inconsistently, so a tile can contradict itself. Operating Ratio is coloured on a finer figure than it prints: two tenants can both read 65.0% while one is Green and the other Amber. Network Velocity and Car Dwell are worked out from averages already rounded for display, so their last digit can be off. Exact halves also round differently from tile to tile.

Each tile's colour should follow from the number it prints, the two derived figures should come from the true averages, and halves should always round away from zero. Thresholds, labels and dashes stay as they are.

The handler treats rounding differently depending on the tile. On-time and capacity are averaged and passed through Math.Round to one decimal at once, and everything downstream, text and band alike, uses that rounded value. Operating ratio takes the opposite route: the text comes from bp / 100m formatted to one decimal, while OperatingRatioBand compares the raw basis points with 6500 and 8000. The first two tiles are therefore coloured on what they print, and the third on something finer than it prints.

The effect shows up just past a threshold. A ratio of 6500 basis points prints 65.0% and bands Green. A ratio of 6504 also prints 65.0%, but 6504 is greater than 6500, so it bands Amber. The same happens at the upper bound, where 8004 prints 80.0% and bands Red although 8000 prints the same text in Amber. Someone looking at the dashboard has no way to explain the different colours from the tile itself.

There are two ways to make the tiles agree. I could band all of them on exact values, but then an on-time average of 89.96 would print 90.0% and turn Amber, which spreads the contradiction to tiles that are free of it today. I prefer to let the shown figure decide everywhere. That is what on-time and capacity already do, so only the operating ratio has to move. It becomes a nullable percentage rounded once, and both the text and the band read that one value. The bounds become 65 and 80 percent, the same limits in another unit.

The second fault is rounding twice. ApproxVelocity and ApproxDwell receive the already rounded averages, and their results are then rounded again by the 0.0 format. With an on-time average of 84.46, the present code first makes it 84.5, velocity becomes 26.45, and the tile prints 26.5 mph. From the true average the formula gives 26.446, which prints 26.4 mph. The gap is small, but the printed digit is simply wrong for the formula the handler claims to apply.

So I keep two values for each average: the unrounded one, which feeds the proxies, and the rounded one, which feeds the tile's own text and band. I considered keeping the single rounded variable and rounding it to more decimals, but that only makes the double rounding rarer. Separate names also make it clear at the call site which of the two a tile is using.

The third inconsistency is what happens to an exact half. Math.Round without a mode sends halves to the even neighbour, whereas the decimal format strings send them away from zero. A capacity average of 85.25 currently rounds to 85.2 and prints 85.2%, yet a ratio of 8525 basis points prints 85.3% because only the format touches it. Once the ratio is rounded explicitly I have to choose a mode, and away from zero is the one that leaves every operating ratio text exactly as it prints now. Using it for all the tiles through one small helper gives the handler a single rule.

That choice has visible consequences that I accept. On-time and capacity texts move up by a tenth when the average sits on a half whose lower neighbour is even, so 84.25 goes from 84.2% to 84.3%. Capacity can also change colour on such a half: 85.05 rounds to 85.0 and Green today, and becomes 85.1 and Amber. An average of 95.05 moves from Amber to Red in the same way. The on-time bounds are not affected, since 89.95 and 79.95 already round up to 90.0 and 80.0 under either mode.

Dwell takes part in both corrections. For a capacity average of 85.25 the present code computes from 85.2, gets 29.04 and prints 29.0 h. From the unrounded average it gets 29.05, and the format prints 29.1 h. I leave velocity and dwell to be rounded by their format alone, because that is already a single rounding with halves going away from zero, and another call would add nothing.

Locomotive availability does not depend on either average, but it rounds inside its own formula with the default mode. With 3 alert divisions out of 20, the share is 15 percent, the formula gives 90.5, and the tile shows 90%. Under the shared rule it shows 91%. The example in the comment on the alert count, 2 of 10 giving 89%, has no fraction and still holds.

The empty cases need no new handling. With no divisions both averages remain 0, the tiles print a dash, and the derived ones stay Neutral. With no ratio the percentage is null, which still yields the dash and Neutral. The expressions inside the two averages are the same as before, only without the rounding wrapped around them, so no type conversion changes.

Tests should pin the boundaries rather than typical values. Ratios of 6500 and 6504 should both give 65.0% and Green, while 6505 should give 65.1% and Amber; 8004 should be Amber and 8005 Red. An on-time average of 84.46 should give 84.5% beside 26.4 mph, and a capacity average of 85.25 should give 85.3% beside 29.1 h. Three alerts in twenty divisions should give 91%. Any existing test that asserts a text on an exact half would probably need its expectation checked.

@@ -17,6 +17,9 @@
 /// Capacity, Operating Ratio (from the latest financial rollup, "—" when none),
 /// Velocity, Dwell, Availability. On-Time/Capacity/OR are live; Velocity/Dwell/Availability
 /// are derived proxies and are flagged as such on the tile.
+/// Every band is judged on the figure as the tile shows it, so two tiles with the same text
+/// never differ in colour. The derived tiles start from the unrounded averages instead, so
+/// that no figure is rounded twice.
 /// </summary>
 public class GetCooKpiSnapshotQueryHandler : IQueryHandler<GetCooKpiSnapshotQuery, Result<CooKpiSnapshotDto>>
 {
@@ -35,9 +38,13 @@
         var cells = await CooDivisionReader.LoadAsync(_context, orgId, 24, cancellationToken);
 
         // Both averages are guarded because Average throws on an empty sequence; the 0 fallback is
-        // never displayed, since the tiles then show a dash and band Neutral.
-        decimal onTime = cells.Count > 0 ? Math.Round(cells.Average(d => d.OnTimePercent), 1) : 0m;
-        decimal capacity = cells.Count > 0 ? Math.Round((decimal)cells.Average(d => d.CapacityUtilizationPct), 1) : 0m;
+        // never displayed, since the tiles then show a dash and band Neutral. They stay unrounded
+        // because the velocity and dwell proxies are computed from them.
+        decimal onTimeAverage = cells.Count > 0 ? cells.Average(d => d.OnTimePercent) : 0m;
+        decimal capacityAverage = cells.Count > 0 ? (decimal)cells.Average(d => d.CapacityUtilizationPct) : 0m;
+        // The figures as shown, used for the text and the band of their own tiles only.
+        decimal onTime = RoundToShown(onTimeAverage, 1);
+        decimal capacity = RoundToShown(capacityAverage, 1);
         // Only Alert divisions count, and this feeds the locomotive availability formula, e.g. 2
         // red of 10 gives 95 - 20 * 0.3 = 89%.
         int red = cells.Count(d => d.State == CooDivisionState.Alert);
@@ -56,13 +63,17 @@
                 .FirstOrDefaultAsync(cancellationToken);
         }
 
+        // Basis points become the percentage as shown before banding, so 6504 is 65.0 for both the
+        // text and the band.
+        decimal? operatingRatio = operatingRatioBp is { } bp ? RoundToShown(bp / 100m, 1) : null;
+
         var tiles = new List<CooKpiTileDto>
         {
             new("On-Time Composite", cells.Count > 0 ? $"{onTime:0.0}%" : "—", OnTimeBand(onTime, cells.Count), false, $"{cells.Count} divisions"),
             new("Capacity Util", cells.Count > 0 ? $"{capacity:0.0}%" : "—", CapacityBand(capacity, cells.Count), false, null),
-            new("Operating Ratio", operatingRatioBp is { } bp ? $"{bp / 100m:0.0}%" : "—", OperatingRatioBand(operatingRatioBp), false, null),
-            new("Network Velocity", cells.Count > 0 ? $"{ApproxVelocity(onTime):0.0} mph" : "—", "Neutral", true, null),
-            new("Car Dwell", cells.Count > 0 ? $"{ApproxDwell(capacity):0.0} h" : "—", "Neutral", true, null),
+            new("Operating Ratio", operatingRatio is { } ratio ? $"{ratio:0.0}%" : "—", OperatingRatioBand(operatingRatio), false, null),
+            new("Network Velocity", cells.Count > 0 ? $"{ApproxVelocity(onTimeAverage):0.0} mph" : "—", "Neutral", true, null),
+            new("Car Dwell", cells.Count > 0 ? $"{ApproxDwell(capacityAverage):0.0} h" : "—", "Neutral", true, null),
             new("Loco Availability", cells.Count > 0 ? $"{ApproxLocoAvailability(red, cells.Count):0}%" : "—", "Neutral", true, null),
         };
 
@@ -73,6 +84,13 @@
             Tiles = tiles
         });
     }
+
+    /// <summary>
+    /// Rounds a figure to the number of decimals its tile shows. Halves go away from zero, as they
+    /// do in the tile format strings, so 85.25 becomes 85.3 and formatting cannot move it again.
+    /// </summary>
+    private static decimal RoundToShown(decimal value, int decimals) =>
+        Math.Round(value, decimals, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// Higher is better: 85.0 is below 90 but reaches 80, so it bands Amber.
@@ -86,16 +104,23 @@
     private static string CapacityBand(decimal capacity, int count) =>
         count == 0 ? "Neutral" : capacity <= 85 ? "Green" : capacity <= 95 ? "Amber" : "Red";
 
-    private static string OperatingRatioBand(short? bp) =>
-        bp is null ? "Neutral" : bp <= 6500 ? "Green" : bp <= 8000 ? "Amber" : "Red";
+    /// <summary>
+    /// Lower is better, judged on the percentage as shown: 65.0 bands Green and 65.1 bands Amber.
+    /// A missing ratio bands Neutral.
+    /// </summary>
+    private static string OperatingRatioBand(decimal? ratio) =>
+        ratio is null ? "Neutral" : ratio <= 65m ? "Green" : ratio <= 80m ? "Amber" : "Red";
 
-    // Velocity proxy: a smooth decline as on-time slips.
-    private static decimal ApproxVelocity(decimal onTimeComposite) => 18.0m + (onTimeComposite / 10m);
+    // Velocity proxy: a smooth decline as on-time slips. Takes the unrounded average; the tile
+    // format does the only rounding, e.g. 84.46 gives 26.446 and shows 26.4.
+    private static decimal ApproxVelocity(decimal onTimeAverage) => 18.0m + (onTimeAverage / 10m);
 
-    // Dwell proxy derived from capacity utilization.
-    private static decimal ApproxDwell(decimal capacityComposite) => 12.0m + (capacityComposite / 5m);
+    // Dwell proxy derived from capacity utilization. Takes the unrounded average as well, e.g.
+    // 85.25 gives 29.05 and shows 29.1.
+    private static decimal ApproxDwell(decimal capacityAverage) => 12.0m + (capacityAverage / 5m);
 
-    // Locomotive availability proxy from red-division proportion.
+    // Locomotive availability proxy from red-division proportion, in whole percent, e.g. 3 red of
+    // 20 gives 90.5 and shows 91.
     private static decimal ApproxLocoAvailability(int redDivisions, int total) =>
-        total == 0 ? 0m : Math.Round(95m - (redDivisions * 100m / Math.Max(total, 1)) * 0.3m, 0);
+        total == 0 ? 0m : RoundToShown(95m - (redDivisions * 100m / Math.Max(total, 1)) * 0.3m, 0);
 }
